Named animation threads can only be configured when they are added. Assigning a new shape leaves them attached to the old shape instance, a start sequence missing at that moment is forgotten, and an auto-advancing thread added after registration may never move.

Threads should stay usable for the component's whole life. They should carry over to a new shape, restarting their sequence from the beginning. They should begin a missing sequence once an import or new shape supplies it, and advance whenever they are added. Game code also needs PlayThreadSequence, SetThreadRate and SetThreadPaused, each taking a thread name and returning whether it took effect.

The common cause behind all of this is that the component remembers very little about a thread. After AddThread has run, what survives is a name, a wrapper around the Thread object and possibly one bit in _threadAutoAdvance. The start sequence is looked up once and then dropped. Anything that happens later, such as a new shape, an imported sequence or a wish to slow the animation down, has nothing to work from.

The shape change is the clearest failure. The Shape setter builds a new ShapeInstance and refreshes _objBox, but it does not touch the threads. Those were created by AddThread on the previous _shapeInstance, and _threadInterfaces still wraps them. UpdateAnimation goes on stepping these old objects, while the new instance has none of the named threads, so the new model most likely stands still. ShapeName has the same problem because it assigns through Shape.

Registration is the second gap. _OnRegister adds the animation callback only if _threadAutoAdvance is already non-zero at that moment, and its own comment says auto-advancing threads must be added beforehand. Take a component registered with no threads that then receives AddThread("main", "walk", true). The mask becomes 1, but AddThread never asks for the callback, so unless something else drives UpdateAnimation the thread stays at position 0. With the new code AddThread asks for the callback itself, and the thread moves on the following ticks.

My approach is to keep a small private record per thread: the requested sequence name, whether it has actually started, a rate and a paused flag. It lives apart from the Thread object, so it outlasts the instance. The records sit in a third list that uses the same index as _threadNames and _threadInterfaces. Since those two lists are protected, a subclass could append to them directly, so I read the records through an accessor that fills in default entries when the list is too short.

I considered merging names, wrappers and settings into one list of objects, which would be tidier. The existing fields are protected, though, and derived classes may read them, so I leave their names and types alone. The same reasoning keeps _threadAutoAdvance as an int with its documented room for 32 flags. Pausing therefore does not clear a bit. It is a separate setting, which means resuming never has to guess whether the thread was auto-advancing in the first place.

On a shape change I create one new thread per entry on the new instance and store it in the existing wrapper's _value. The wrapper must not be replaced, because another component may well be holding it. Keeping the object means that holder reaches the new thread without asking again. The loop runs in index order, which respects the existing remark in AddThread that sequences should always be set in the same order.

A carried-over thread restarts its recorded sequence at position 0. Keeping the old position would be nicer in some cases, but nothing in these lines reads a thread's position, and a position in one shape's sequence need not mean anything in another's. If other code has set a sequence straight on the Thread through its wrapper, the record does not know about it, and the thread falls back to the last name given to this component. Code that wants its choice to survive should use PlayThreadSequence.

The requested name is recorded even when FindSequence returns a negative index. Today AddThread("main", "run", true) on a shape without "run" leaves the thread without that sequence, and importing "run" through LoadSequence afterwards changes nothing for it. In future the thread is marked as not started, and LoadSequence tries such threads again once the import is done. A thread that has already started is left alone, so importing an extra sequence does not make a running animation jump back to its beginning.

PlayThreadSequence behaves differently on purpose. It checks that the shape has the sequence before touching any thread, and it returns false if it does not, so a misspelt name leaves the current animation running. Asking for the sequence that is already playing restarts it from 0, which suits repeated actions. Rate and pause carry across the switch, so a paused thread moves to the start of the new sequence and waits there.

Rates are applied in UpdateAnimation. Take three threads added with autoAdvance true, false, true, which gives mask 5, and a dt of 0.1. Today threads 0 and 2 both advance by 0.1. If thread 0 gets rate 2 and thread 2 is paused, thread 0 advances by 0.2, thread 2 does not move and thread 1 is still skipped by the mask. With the default rate of 1 the product is exactly dt, so existing users see the same steps.

SetThreadRate refuses negative, infinite and NaN values and returns false. I do not know how advanceTime treats a negative step, and playing backwards is a feature that deserves its own decision. Zero is allowed. Rate and pause only affect the stepping done in UpdateAnimation, so a thread without the auto-advance flag stays wholly under the control of whoever steps it, and the comments say so.

Nothing in AddThread stops two threads from sharing a name, so the name-based calls have to decide what that means. I apply them to every thread with an exactly equal name and return true if there was at least one. Choosing only the first would leave the others unreachable by name. One consequence needs checking: code that already works around the shape problem by calling AddThread again after assigning a shape will now have two live threads under one name, and it should drop the second call.

For the callback I keep the owner passed to _OnRegister and a flag that tells whether the callback has been added. Each registration resets the flag, so registering again adds the callback just as it does now, while several auto-advancing threads added later still add it only once. A subclass that adds the callback itself to cover late threads would probably be stepped twice, so that needs a look. How ProcessList treats an owner that has since been unregistered also has to be confirmed.

Tests should pin down the wrapper being the same object with a different Thread after a shape change, and the recorded sequence being set on that new thread. They should cover a missing start sequence that begins after LoadSequence, while a running one is not restarted. A late auto-advancing thread must get exactly one callback, even when a second one follows it. Finally, they should check the 0.2, paused and skipped steps from the example above, and that an unknown sequence name or a rate of -1 returns false and changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Renders a loaded shape at the owner's transform and scale, setting up lights for its world box
  * around each draw. A shape is read from a file or assigned directly, and each new shape gets a
- * fresh ShapeInstance. Animation threads are added by name, optionally with a start sequence, and
- * those flagged for auto-advance are stepped on each animation tick. Other components reach node
+ * fresh ShapeInstance, on which the threads added so far are recreated. Animation threads are added
+ * by name, optionally with a start sequence, and those flagged for auto-advance are stepped on each
+ * animation tick, at their own rate and unless paused. Sequence, rate and pause can be changed by
+ * thread name at any time after the thread is added. Other components reach node
  * transforms, threads and bounds through _GetInterfaces, which builds interface objects on demand
  * for matching names; bounds answer to an empty name, the name MoveComponent queries.
  */
@@ -46,10 +48,39 @@
         /// </summary>
         protected List<string> _threadNames;
         /// <summary>
-        /// Bit i set means thread i advances on each animation tick; being an int, it has room for
-        /// 32 flags.
+        /// Bit i set means thread i is stepped on each animation tick unless it is paused; being an
+        /// int, it has room for 32 flags.
         /// </summary>
         protected int _threadAutoAdvance = 0;
+        #endregion
+
+        #region Thread playback state
+
+        /// <summary>
+        /// What a thread has been asked to do. Kept apart from the Thread object, which belongs to
+        /// one ShapeInstance, so that the request outlives a change of shape.
+        /// </summary>
+        private class ThreadPlayback
+        {
+            // Sequence last requested by name, or null if there was none.
+            public string SequenceName;
+            // True once SequenceName has been found in the shape and set on the thread.
+            public bool Started;
+            // Factor applied to the time of each animation tick.
+            public float Rate = 1.0f;
+            // A paused thread is not stepped on animation ticks.
+            public bool Paused;
+        }
+
+        // Uses the same indices as _threadNames. Read it through _GetPlayback, which fills in
+        // missing entries.
+        private List<ThreadPlayback> _threadPlayback = new List<ThreadPlayback>();
+
+        // The owner passed to the latest registration, or null before the first one.
+        private TorqueObject _animationOwner;
+
+        // True once the animation callback has been added for the latest registration.
+        private bool _hasAnimationCallback;
         #endregion
 
         #region Public properties
@@ -96,6 +127,8 @@
                 // bounds.
                 _shapeInstance = new ShapeInstance(_shape, true);
                 _objBox = _shape.Bounds;
+                // Threads belong to one instance, so the named ones are recreated on the new one.
+                _RebindThreads();
             }
         }
 
@@ -127,7 +160,8 @@
                 // becomes data\shapes; a directory outside it is kept whole.
                 shape.mFilePath = shape.mFilePath.Replace(TorqueEngineComponent.Instance.ExecutableDirectory + "\\", "");
 
-                // Goes through the Shape setter, which builds the instance and bounds.
+                // Goes through the Shape setter, which builds the instance and bounds and recreates
+                // the threads added so far.
                 Shape = shape;
             }
         }
@@ -199,15 +233,20 @@
         public void UpdateAnimation(float dt)
         {
             // Returns at once when no thread is flagged. Example: threads added with autoAdvance
-            // true, false, true give mask 5 (binary 101), so threads 0 and 2 advance by dt and
-            // thread 1 does not.
+            // true, false, true give mask 5 (binary 101), so threads 0 and 2 are stepped and
+            // thread 1 is not. A step is dt times the thread's rate, and a paused thread stays
+            // where it is.
             if (_threadAutoAdvance == 0)
                 return;
 
             for (int i = 0; i < _threadInterfaces.Count; i++)
             {
-                if ((_threadAutoAdvance & (1 << i)) != 0)
-                    _threadInterfaces[i].Value.advanceTime(dt);
+                if ((_threadAutoAdvance & (1 << i)) == 0)
+                    continue;
+
+                ThreadPlayback playback = _GetPlayback(i);
+                if (!playback.Paused)
+                    _threadInterfaces[i].Value.advanceTime(dt * playback.Rate);
             }
         }
 
@@ -225,8 +264,16 @@
                 // imported sequence replaces _shape.
                 _shape = reader.ImportSequence(fs);
             }
-        }
-
+
+            // Threads still waiting for their sequence may find it now; running ones go on.
+            _StartPendingSequences();
+        }
+
+        /// <summary>
+        /// Adds a named animation thread, before or after registration. The thread is carried over
+        /// to any shape assigned later. If the shape lacks startSequence, the thread starts it as
+        /// soon as LoadSequence or a new shape supplies it.
+        /// </summary>
         public void AddThread(string threadName, string startSequence, bool autoAdvance)
         {
             // Without a shape and instance there is nothing to attach a thread to, so the call is
@@ -247,20 +294,81 @@
             Thread thread = _shapeInstance.AddThread();
             _threadInterfaces.Add(new ValueInPlaceInterface<Thread>(thread));
 
-            // Try to set node - this is only done at initialization to make
-            // sure sequences are always set in the same order
-            if (startSequence != null)
-            {
-                int sequenceIdx = _shape.FindSequence(startSequence);
-                // An unknown sequence name leaves the thread without a sequence; a found one
-                // starts at position 0.
-                if (sequenceIdx >= 0)
-                    _shapeInstance.SetSequence(thread, sequenceIdx, 0);
-            }
+            // The name is recorded even if the shape lacks the sequence, so that a later import or
+            // shape can still start it.
+            int index = _threadNames.Count - 1;
+            _GetPlayback(index).SequenceName = startSequence;
+            _StartSequence(index);
 
             // Autoadvance flags
             if (autoAdvance)
-                _threadAutoAdvance |= (1 << (_threadNames.Count - 1));
+            {
+                _threadAutoAdvance |= (1 << index);
+                _AddAnimationCallback();
+            }
+        }
+
+        /// <summary>
+        /// Starts a sequence from its beginning on every thread with the given name, even if it is
+        /// the one already playing. Rate and pause state are kept, so a paused thread waits at the
+        /// start of the new sequence.
+        /// </summary>
+        /// <returns>False if there is no such thread or the shape lacks the sequence, in which
+        /// case nothing changes.</returns>
+        public bool PlayThreadSequence(string threadName, string sequenceName)
+        {
+            if (_shape == null || _shapeInstance == null || sequenceName == null)
+                return false;
+
+            // Checked before any thread is touched, so an unknown name interrupts nothing.
+            if (_shape.FindSequence(sequenceName) < 0)
+                return false;
+
+            bool found = false;
+            for (int i = _FindThread(threadName, 0); i >= 0; i = _FindThread(threadName, i + 1))
+            {
+                _GetPlayback(i).SequenceName = sequenceName;
+                _StartSequence(i);
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sets how fast every thread with the given name advances on animation ticks: 1 is normal
+        /// speed, 0.5 half speed. Threads without auto-advance are not affected by the rate.
+        /// </summary>
+        /// <returns>False if there is no such thread or the rate is negative or not a finite
+        /// number, in which case nothing changes.</returns>
+        public bool SetThreadRate(string threadName, float rate)
+        {
+            // Written so that NaN fails the test as well.
+            if (!(rate >= 0.0f && rate <= float.MaxValue))
+                return false;
+
+            bool found = false;
+            for (int i = _FindThread(threadName, 0); i >= 0; i = _FindThread(threadName, i + 1))
+            {
+                _GetPlayback(i).Rate = rate;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Pauses or resumes the auto-advance of every thread with the given name. A resumed thread
+        /// goes on from where it stopped, at the rate it had.
+        /// </summary>
+        /// <returns>False if there is no such thread.</returns>
+        public bool SetThreadPaused(string threadName, bool paused)
+        {
+            bool found = false;
+            for (int i = _FindThread(threadName, 0); i >= 0; i = _FindThread(threadName, i + 1))
+            {
+                _GetPlayback(i).Paused = paused;
+                found = true;
+            }
+            return found;
         }
         #endregion
 
@@ -281,11 +389,85 @@
         {
             if (!base._OnRegister(owner))
                 return false;
-            // The callback is added here only if a thread is already flagged, so auto-advancing
-            // threads must be added before registration for this path to drive UpdateAnimation.
-            if (_threadAutoAdvance != 0)
-                ProcessList.Instance.AddAnimationCallback(owner, this);
+            // The callback is added here if a thread is already flagged. Otherwise the remembered
+            // owner lets AddThread add it when the first auto-advancing thread arrives.
+            _animationOwner = owner;
+            _hasAnimationCallback = false;
+            _AddAnimationCallback();
             return true;
+        }
+        #endregion
+
+        #region Thread playback support
+
+        // Index of the first thread with this name at or after start, or -1.
+        private int _FindThread(string threadName, int start)
+        {
+            if (_threadNames == null || threadName == null)
+                return -1;
+            return _threadNames.IndexOf(threadName, start);
+        }
+
+        private ThreadPlayback _GetPlayback(int index)
+        {
+            // A derived class may have added to the thread lists itself; such threads get the
+            // default settings.
+            while (_threadPlayback.Count <= index)
+                _threadPlayback.Add(new ThreadPlayback());
+            return _threadPlayback[index];
+        }
+
+        // Sets the recorded sequence on the thread. An unknown sequence name leaves the thread as
+        // it is and waiting; a found one starts at position 0.
+        private void _StartSequence(int index)
+        {
+            ThreadPlayback playback = _GetPlayback(index);
+            playback.Started = false;
+            if (playback.SequenceName == null)
+                return;
+
+            int sequenceIdx = _shape.FindSequence(playback.SequenceName);
+            if (sequenceIdx < 0)
+                return;
+
+            _shapeInstance.SetSequence(_threadInterfaces[index]._value, sequenceIdx, 0);
+            playback.Started = true;
+        }
+
+        private void _StartPendingSequences()
+        {
+            if (_threadInterfaces == null || _shapeInstance == null)
+                return;
+
+            for (int i = 0; i < _threadInterfaces.Count; i++)
+            {
+                if (!_GetPlayback(i).Started)
+                    _StartSequence(i);
+            }
+        }
+
+        private void _RebindThreads()
+        {
+            if (_threadInterfaces == null)
+                return;
+
+            // The wrappers are kept and only their threads replaced, so whoever holds a wrapper
+            // reaches the new thread. Going by index sets the sequences in the order of AddThread.
+            for (int i = 0; i < _threadInterfaces.Count; i++)
+            {
+                _threadInterfaces[i]._value = _shapeInstance.AddThread();
+                _StartSequence(i);
+            }
+        }
+
+        // Adds the animation callback at most once per registration, and only when it is needed.
+        private void _AddAnimationCallback()
+        {
+            if (_animationOwner == null || _hasAnimationCallback || _threadAutoAdvance == 0)
+                return;
+
+            ProcessList.Instance.AddAnimationCallback(_animationOwner, this);
+            _hasAnimationCallback = true;
         }
         #endregion
 
